An entry whose bowler slots or squad have already been read cannot be changed by id. Setting `Bowler1` to `Bowler6` or `Squad` throws `ForeignKeyReferenceAlreadyHasValueException` once the matching bowler or squad has been loaded or assigned on that entry. This happens even when the loaded slot is empty, so clearing, swapping or filling a slot on an entry fetched from the database can fail.

Setting the id should always work. The new id should be the value that gets saved. The previously loaded bowler or squad should no longer list the entry.

Each of the seven foreign-key id properties on `Entry` follows the same pattern: `Squad`, and `Bowler1` through `Bowler6`. When the value differs, the setter first asks whether the matching reference (`_Squad1`, `_Bowler01` … `_Bowler06`) `HasLoadedOrAssignedValue`. If it does, the setter throws `ForeignKeyReferenceAlreadyHasValueException`. Only if it does not does the setter call `SendPropertyChanging`, store the id and raise `PropertyChanged`. The id is therefore writable only while the reference has never been touched.

That is too strict for how entries are edited. The service fetches an existing row with `db.Entry.Single(...)` and then probably copies the incoming values onto it. The assembler reads `Bowler01` … `Bowler06` whenever the matching id is non-null. Any such read lazily loads the reference and flips `HasLoadedOrAssignedValue` to true. After that, the setter forbids moving a bowler out of a slot, clearing it, or putting someone else in it. A slot whose reference was loaded as null is blocked too, because the check looks at whether the reference was loaded, not at what it holds.

Here is a concrete case. The entry has `Bowler1` = 12 and `Bowler01` has been read, so it holds bowler 12. Assigning `Bowler1 = 15` today throws, and the entry keeps 12. Assigning `Bowler2 = null` on an entry whose `Bowler02` was read also throws. Under the new lines, the first assignment works as follows. The entry is removed from bowler 12's `Entries` collection and `_Bowler01` goes back to an untouched reference. `PropertyChanged` is raised for `Bowler01` and for `Bowler1`, and `Bowler1` holds 15, which is the value written on submit. The second assignment works the same way and leaves `Bowler2` null.

The obvious alternative is to route the release through the association setter, for example `this.Bowler01 = null`, before storing the id. I am not doing that. That setter also writes `this._Bowler1 = default(Nullable<int>)`. More importantly, it leaves `_Bowler01` in the "assigned" state holding null. When changes are submitted, LINQ to SQL probably brings foreign-key columns back in line with any loaded or assigned reference. A reference assigned to null could then wipe out the id the caller just set. The id has to win, so the reference must end up neither loaded nor assigned.

So each block does the following. It calls `SendPropertyChanging` first, before any state on the entry is touched, so the change tracker still captures the original values. Then, if the reference is loaded or assigned, it reads the current entity. If that entity is non-null, it sets the reference's `Entity` to null and removes the entry from the old owner's collection. It then replaces the whole `EntityRef` with `default(EntityRef<T>)` and raises `PropertyChanged` for the association name. After that the existing code stores the id and raises the scalar's own `PropertyChanged`.

The order inside the block matters because removing from the old owner's collection calls back into the `Bowler` or `Squad` side. That detach handler probably sets the matching association property on the entry to null. If I reset the `EntityRef` before calling `Remove`, that callback would see an untouched reference and enter the association setter's body. That body assigns a null entity and sets the id column to null. Setting `Entity` to null first avoids this. The callback then finds the reference already holding null and already assigned, so the setter's `previousValue != value || HasLoadedOrAssignedValue == false` test fails and nothing happens. The reset comes after `Remove`, so whatever the callback might have done to the reference is discarded anyway.

Each slot must use the collection that its association uses, and I need to keep them matched. `Squad1` uses `Entries` on `Squad`. `Bowler01` uses `Entries`, `Bowler02` uses `Entries1`, and so on up to `Bowler06` with `Entries5`, exactly as the association setters already pair them. A mismatch would leave the entry listed under the old bowler.

One effect callers will notice is that, after the id is changed on a loaded entry, the reference property reads null within the same context. This holds until the entry is read again. Resetting the `EntityRef` drops its deferred source, and the entity has no `DataContext` through which it could load the new bowler or squad itself. I accept this. The alternative is to keep throwing, which is worse. A reference that silently disagrees with the id would be worse still. The new owner's collection is also not updated to include the entry, since the new owner is never loaded.

Untouched references are left exactly as they were. When `HasLoadedOrAssignedValue` is false, the new block is skipped, and the only difference is that `SendPropertyChanging` now runs before the check instead of after it. Nothing runs between the two, so the notification and the stored value are unchanged. An assignment of the same value still does nothing, because the outer `!=` comparison stays.

Some edge cases. A reference loaded as null (an empty slot that was read) now simply resets and takes the new id, with no collection to touch. A reference that was explicitly assigned through `Bowler01` or `Squad1` and is then overridden by id also gives way to the id. That matches the stated rule that the id is what gets saved. Clearing to null and setting a value follow the same path, so `Squad = null` on an entry whose squad was read behaves like the bowler case.

`PropertyChanged` for the association name is raised only when a loaded or assigned reference is actually released. Binders watching `Bowler01` then learn that it now reads null. For an untouched reference its value does not change, so no extra event is sent.

The exception type stays referenced nowhere else in these setters. The association setters themselves and the constructor do not change. The `Grading` class also stays unchanged, because it has no references.

A test should pin several things down. Fetch an entry with bowler 12 in slot one, read `Bowler01`, and set `Bowler1` to 15. Assert that no exception is thrown, that `Bowler1` is 15 and `Bowler01` is null, and that bowler 12's `Entries` no longer contains the entry. After `SubmitChanges` and a fresh read, the stored value should be 15. A second case should read an empty `Bowler02` and then set `Bowler2` to a real id. A third should do the same with `Squad` and `Squad1`. A check that `Bowler06` releases through `Entries5` guards the slot-to-collection pairing. A case where an untouched reference takes a new id confirms nothing changed there.

@@ -178,11 +178,18 @@
 			{
 				if ((this._Squad != value))
 				{
+					this.SendPropertyChanging();
 					if (this._Squad1.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						Squad previousSquad = this._Squad1.Entity;
+						if ((previousSquad != null))
+						{
+							this._Squad1.Entity = null;
+							previousSquad.Entries.Remove(this);
+						}
+						this._Squad1 = default(EntityRef<Squad>);
+						this.SendPropertyChanged("Squad1");
+					}
 					this._Squad = value;
 					this.SendPropertyChanged("Squad");
 				}
@@ -200,11 +207,18 @@
 			{
 				if ((this._Bowler1 != value))
 				{
+					this.SendPropertyChanging();
 					if (this._Bowler01.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						Bowler previousBowler = this._Bowler01.Entity;
+						if ((previousBowler != null))
+						{
+							this._Bowler01.Entity = null;
+							previousBowler.Entries.Remove(this);
+						}
+						this._Bowler01 = default(EntityRef<Bowler>);
+						this.SendPropertyChanged("Bowler01");
+					}
 					this._Bowler1 = value;
 					this.SendPropertyChanged("Bowler1");
 				}
@@ -222,11 +236,18 @@
 			{
 				if ((this._Bowler2 != value))
 				{
+					this.SendPropertyChanging();
 					if (this._Bowler02.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						Bowler previousBowler = this._Bowler02.Entity;
+						if ((previousBowler != null))
+						{
+							this._Bowler02.Entity = null;
+							previousBowler.Entries1.Remove(this);
+						}
+						this._Bowler02 = default(EntityRef<Bowler>);
+						this.SendPropertyChanged("Bowler02");
+					}
 					this._Bowler2 = value;
 					this.SendPropertyChanged("Bowler2");
 				}
@@ -244,11 +265,18 @@
 			{
 				if ((this._Bowler3 != value))
 				{
+					this.SendPropertyChanging();
 					if (this._Bowler03.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						Bowler previousBowler = this._Bowler03.Entity;
+						if ((previousBowler != null))
+						{
+							this._Bowler03.Entity = null;
+							previousBowler.Entries2.Remove(this);
+						}
+						this._Bowler03 = default(EntityRef<Bowler>);
+						this.SendPropertyChanged("Bowler03");
+					}
 					this._Bowler3 = value;
 					this.SendPropertyChanged("Bowler3");
 				}
@@ -266,11 +294,18 @@
 			{
 				if ((this._Bowler4 != value))
 				{
+					this.SendPropertyChanging();
 					if (this._Bowler04.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						Bowler previousBowler = this._Bowler04.Entity;
+						if ((previousBowler != null))
+						{
+							this._Bowler04.Entity = null;
+							previousBowler.Entries3.Remove(this);
+						}
+						this._Bowler04 = default(EntityRef<Bowler>);
+						this.SendPropertyChanged("Bowler04");
+					}
 					this._Bowler4 = value;
 					this.SendPropertyChanged("Bowler4");
 				}
@@ -288,11 +323,18 @@
 			{
 				if ((this._Bowler5 != value))
 				{
+					this.SendPropertyChanging();
 					if (this._Bowler05.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						Bowler previousBowler = this._Bowler05.Entity;
+						if ((previousBowler != null))
+						{
+							this._Bowler05.Entity = null;
+							previousBowler.Entries4.Remove(this);
+						}
+						this._Bowler05 = default(EntityRef<Bowler>);
+						this.SendPropertyChanged("Bowler05");
+					}
 					this._Bowler5 = value;
 					this.SendPropertyChanged("Bowler5");
 				}
@@ -310,11 +352,18 @@
 			{
 				if ((this._Bowler6 != value))
 				{
+					this.SendPropertyChanging();
 					if (this._Bowler06.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						Bowler previousBowler = this._Bowler06.Entity;
+						if ((previousBowler != null))
+						{
+							this._Bowler06.Entity = null;
+							previousBowler.Entries5.Remove(this);
+						}
+						this._Bowler06 = default(EntityRef<Bowler>);
+						this.SendPropertyChanged("Bowler06");
+					}
 					this._Bowler6 = value;
 					this.SendPropertyChanged("Bowler6");
 				}
